In scene 2-13, nothing takes the electric spark off the right-hand illustration when the scene finishes, so it can keep crackling through the closing pause. Clear it as the finish step begins, and never keep more than one on the illustration, so the ending reads calmly.

The spark is made with NGUITools.AddChild under illustRight, and the only reference to it is the local variable effect. Once that step is over, this class has no handle on the object. The "finish" branch of ScenarioEventExecute therefore just waits one second and calls SetScenarioFinish. Unless the particle ends by itself, which depends on the prefab and still has to be checked, it plays over that last second.

I want to remember the spawned object and destroy it before the wait starts. Searching illustRight for ParticleControl components at the end would also work without a field, but it could take away particles that some other step put there. Destroying after the wait would miss the point, since the pause is what should be calm. I make the reference static because I am not sure that the same instance runs both the spawning step and the finishing step. A static field works in either case, and only this scene uses it.

The spark may already be gone by the time the scene finishes, for instance if its illustration was destroyed. Unity compares a destroyed object as equal to null, so the check in the helper covers that as well as a scene where no spark was ever made. If the spawning step runs again while an old spark is alive, the old one is cleared before the new one is remembered; otherwise it would stay behind with nothing pointing to it. One limit remains: a spark that appears after the finish step has begun would not be caught, and whether steps can overlap that way should be checked in play.

Take a spark alive at local position (430, 565, 0) when "finish" arrives. Today it is left alone, the second passes and SetScenarioFinish runs. Afterwards it is destroyed first, then the same one-second wait and the same close follow. With "talk" the spark is left as it is in both cases. ScenarioManager calls EventFunc with the talk count and event string, and that call is not affected. A test should pin down that the spark is gone during the closing wait, that finishing without a spark raises no error, and that spawning twice leaves one spark.

@@ -82,6 +82,20 @@
     {
         base.StartEvent();
     }
+    // The spark on the right illustration. Static, so the finish step finds it even when another
+    // instance spawned it.
+    private static GameObject electricEffect = null;
+
+    // Safe to call without a live spark, because Unity compares destroyed objects equal to null.
+    private static void ClearElectricEffect()
+    {
+        if (electricEffect != null)
+        {
+            UnityEngine.Object.Destroy(electricEffect);
+        }
+        electricEffect = null;
+    }
+
     protected override System.Collections.IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
     {
         base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
@@ -103,6 +117,9 @@
                 // The particle is parented under the right illustration's game object, so
                 // (430,565) is a position relative to that illustration.
                 effect = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect);
+                // Only one spark is kept at a time, and the finish step removes it.
+                ClearElectricEffect();
+                electricEffect = effect;
                 ParticleControl eyeParticle = effect.GetComponent<ParticleControl>();
                 eyeParticle.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
                 eyeParticle.cachedTransform.localPosition = new Vector3(430, 565, 0);
@@ -117,7 +134,8 @@
                         MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                         break;
                     case "finish":
-                        // Waits 1 second and then closes the scene.
+                        // Removes the spark, waits 1 second and then closes the scene.
+                        ClearElectricEffect();
                         yield return new WaitForSeconds(1f);
                         this.SetScenarioFinish();
                         break;
